The cabinets tab says simple things in a roundabout way. Choosing between the tables and the cabinet arrangement is a yes-or-no question, yet it takes careful reading to see that. The rule that announces a change of panel sits far from the panel it concerns. Going to the other end of a connection is spread over several early exits that all mean the same thing: leave the selection alone. Make these parts easy to read and keep together what belongs together. What the tab shows, announces and selects must stay exactly as it is.

Three pieces of this tab carry more machinery than their meaning needs. `Panel` answers one question, whether the arrangement is shown. The subscription in the constructor exists only because `Panel` depends on that answer. `GoToOtherEnd` makes one move or none. In each case the behaviour is right and only the form is in the way, so I want to change the shape without changing a single result.

`Panel` currently builds a tuple of `_arrangement.Shown`, `_tables` and `_arrangement`, and then matches on it. Only the first element decides anything. The first arm discards the other two positions and returns the field `_tables`, while the second arm takes the tuple apart again to get back an `arrangement` that is simply `_arrangement`. A reader has to check that the second arm covers everything the first does not, and that no position is tested quietly. A conditional on `_arrangement.Shown` states the same rule directly and matches the summary above the property almost word for word.

Taking values through it: with `Shown` false, the present first arm matches and gives `_tables`, and the conditional takes its second branch and gives `_tables` too. With `Shown` true, the first arm fails, the `var` arm matches and gives the arrangement, and the conditional gives `_arrangement`, the same object. `Shown` is read once per call in both forms. The result type also holds: the present arms already have to convert to `IEditorPanel`, so the conditional finds that common type between the arrangement and the tables.

The constructor subscribes to the arrangement's `PropertyChanged` with a multi-line lambda, under a comment explaining that `Panel` depends on the `Shown` flag. That explanation is useful, but it lives among the wiring of command sets, away from the property it describes. Someone who makes `Panel` depend on a second thing would read the property and could easily miss that its notification also has to change. I prefer a named handler, `OnArrangementChanged`, placed directly after `Panel`, with the explanation moved onto it. The constructor is then left with a single subscription line.

The handler body stays as it stands in the lambda: it compares `e.PropertyName` with `nameof(ArrangementPanel.Shown)` and raises `PropertyChanged` with the tab as sender and `Panel` as the name. So a change to `Shown` still announces `Panel`, and any other name, including a null one, still announces nothing. Treating a null name as "everything changed" would be a fair convention, but it would add notifications that bindings do not get now, so it does not belong here. The subscription also happens at the same point in the constructor and lasts as long as before, since the lambda already held on to the tab.

`GoToOtherEnd` checks three things in turn: the selected row is a `Links.DeviceLinkTreeItem`, its `OtherEnd` is not null, and `_selection.Find` turns that end into a row. The first two failures return early with a negated pattern, and the third is a positive test around the call. All three failures have the same outcome, so one condition fits better: a property pattern picks out `other`, and a short-circuited `Find` picks out `target`. The reasons in the three comments are worth keeping, so I gather them into one comment above the condition.

For example, a selected link row whose `OtherEnd` is null leaves through the second return today. In the new form the property pattern does not match, `Find` is never called, and the selection is untouched. A link row whose other end is absent from the tree reaches `Find` in both forms, gets null, and selects nothing. When `Find` does return a row, `Select` receives that row exactly once, as now. The `{ } other` pattern behaves the same nested as it does alone, whether `OtherEnd` is a nullable reference or a nullable value.

A test should pin down the behaviour rather than the form. `Panel` should give the tables and then the arrangement as `Shown` flips, with one `Panel` notification for each `Shown` notification and none for other properties. `GoToOtherEnd` needs four cases: a row that is not a link, an untaken connection, an end that `Find` does not know, and an end that it does. Only the last may call `Select`. All public names and signatures keep their present form, so callers have nothing to adapt.

@@ -38,13 +38,7 @@
         CabinetCommands = new CabinetCommands(services, () => _shown);
         ConnectionCommands = new ConnectionCommands(services, () => _shown);
         CommandSets = ImmutableArray.Create<ICommandSet>(CabinetCommands, ConnectionCommands, arrangement.Commands);
-        // Panel depends on the arrangement's Shown flag, so a change to that flag is raised again
-        // as a change to Panel for the bindings.
-        arrangement.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(ArrangementPanel.Shown))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Panel)));
-        };
+        arrangement.PropertyChanged += OnArrangementChanged;
     }
 
     /// <inheritdoc/>
@@ -69,11 +63,17 @@
     public ImmutableArray<ICommandSet> CommandSets { get; }
 
     /// <summary>The cabinet arrangement when shown, the tables when not.</summary>
-    public IEditorPanel Panel => (Shown: _arrangement.Shown, _tables, _arrangement) switch
+    public IEditorPanel Panel => _arrangement.Shown ? _arrangement : _tables;
+
+    /// <summary>
+    /// Panel depends on the arrangement's Shown flag, so a change to that flag is raised again
+    /// as a change to Panel for the bindings.
+    /// </summary>
+    private void OnArrangementChanged(object? sender, PropertyChangedEventArgs e)
     {
-        (Shown: false, _, _) => _tables,
-        var (_, _, arrangement) => arrangement,
-    };
+        if (e.PropertyName == nameof(ArrangementPanel.Shown))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Panel)));
+    }
 
     /// <inheritdoc/>
     public void Open() => GoToOtherEnd();
@@ -81,15 +81,13 @@
     /// <summary>Moves selection to the other end of the connection the selected row names; nothing when not a connection or it is untaken.</summary>
     public void GoToOtherEnd()
     {
-        // Only link rows name a connection; any other selection leaves the selection as it is.
-        if (_selection.SelectedRow is not Links.DeviceLinkTreeItem connection)
-            return;
-        // An untaken connection has no other end, so there is nothing to move to.
-        if (connection.OtherEnd is not { } other)
-            return;
-        // The other end may not be in the tree at present; then the selection stays put.
-        if (_selection.Find(other) is { } target)
+        // Only link rows name a connection, an untaken connection has no other end, and the other
+        // end may not be in the tree at present; in each of these cases the selection stays put.
+        if (_selection.SelectedRow is Links.DeviceLinkTreeItem { OtherEnd: { } other }
+            && _selection.Find(other) is { } target)
+        {
             _selection.Select(target);
+        }
     }
 
     /// <summary>
